The tests for report parameters, LIS parameters and download file names set up their rows with hand-written INSERT statements that repeat the same column lists. The multi-row ones number their placeholders up to @p14, so a reader has to count arguments to see which value lands in which column, and adding a row means renumbering. Make the setup state each row on its own with only the values that matter to the test. The stored values, the row order, the rows that leave status unset and every assertion must stay as they are.

The setup code here is harder to read than the behaviour it prepares. The report parameter rows go in through one statement with three value groups and fifteen placeholders, and the group name T12bgd is repeated for each row. The LIS rows and the download names follow the same pattern on a smaller scale, and their column lists are written out again in the caching test. None of this is wrong, but it hides the part that matters: which ApplySource, Khdh or status each row carries.

The cause is that each test that inserts rows talks to the tables directly, so the column list and the placeholder numbering are part of every such test body. The row T12bC shows the cost. Its key is bound to @p11 and its status to @p14, and to confirm that "0" really is the status I have to count across two continued string literals and three argument lines. Inserting a row in the middle would shift every number after it.

I want one small insert method per table, each writing a single row, with the tests calling it once per row. A loop over arrays of values would also remove the numbering, but it would leave anonymous columns in the test body and gain little for two or three rows. A general helper that takes a table name and builds the column list would be more machinery than three tables justify, and it would turn readable SQL into string assembly.

For the report parameters the group is always T12bgd, so it belongs inside the method and not at each call. The third row becomes AddReportParameter("T12bC", "c", ",2,", "0"). Today that row binds T12bgd, T12bC, c, ,2, and 0 to @p10 through @p14; afterwards the same five values bind to @p0 through @p4 of their own statement. The stored row is the same. The status is passed as a string today, and I keep it a string so that nothing changes in how the value reaches the column.

The download names need more care, because they are inserted in two ways. Two tests leave status out altogether and so rely on whatever the column takes by itself, while the test about the customer's own name sets it to 1 or 0. Folding both into one method that always writes 1 would look tidier, but it would quietly stop exercising rows with no explicit status. I therefore use two overloads: one with three arguments that omits the column, and one that takes a status as well.

In the overload with a status, the number goes into the SQL text, as it does now. For the disabled row, the present statement has the value group (@p6, @p7, @p8, 0) with ,T12b03,, ,T12b, and T12b停用 bound to it. The new call produces VALUES (@p0, @p1, @p2, 0) with the same three strings. The argument is an int supplied by the test itself, so joining it into the text is harmless, and I avoid binding a new parameter type through Center, whose handling of non-string values I would otherwise have to check.

Splitting a multi-row INSERT into several statements has two consequences. The rows are written in the order of the calls, which matches the order of the value groups today, so a lookup that returns A before B has no reason to change. A failure halfway could also leave the earlier rows behind, where a single statement would leave none; the class's cleanup by the T12b prefix and the T12bgd group probably covers that, since it has to deal with leftovers anyway.

No new test is needed, because the assertions are what pin this down, and they must stay untouched. The ones to watch are the lookups for T12b02, T12b03 and T12b0, which depend on the comma-wrapped lists and the disabled row arriving exactly as before. The site insert at the top of the caching test stays as direct SQL: it is a single row with two values, and its placeholders are easy to follow.

@@ -60,19 +60,16 @@
                 "T12b停用", "http://t12c/");
             // ApplySource holds comma-wrapped lists: ,2, appears in A and C, but C has Status 0,
             // so a query for ,2, yields only A, while ,1, yields A and B.
-            Center("INSERT INTO ReportParameter (Group1, ReportKey, ReportValue, ApplySource, Status) VALUES "
-                + "(@p0, @p1, @p2, @p3, @p4), (@p5, @p6, @p7, @p8, @p9), (@p10, @p11, @p12, @p13, @p14)",
-                "T12bgd", "T12bA", "a", ",1,2,", "1",
-                "T12bgd", "T12bB", "b", ",1,", "1",
-                "T12bgd", "T12bC", "c", ",2,", "0");
+            AddReportParameter("T12bA", "a", ",1,2,", "1");
+            AddReportParameter("T12bB", "b", ",1,", "1");
+            AddReportParameter("T12bC", "c", ",2,", "0");
             // Only the row with lx bgd is expected in GetReportParmInfo, and GetLisParmValue is
             // expected to return null for the other row.
-            Lis("INSERT INTO t_parm_info (dh, lx, mc) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5)",
-                "T12b显示", "bgd", "1",
-                "T12b其他", "其他", "2");
+            AddLisParameter("T12b显示", "bgd", "1");
+            AddLisParameter("T12b其他", "其他", "2");
             // Khdh and applyType are stored with surrounding commas, while the lookup below passes
             // the bare codes T12b01 and T12b.
-            Center("INSERT INTO ReportDownFile (Khdh, applyType, FileName) VALUES (@p0, @p1, @p2)", ",T12b01,", ",T12b,", "T12b客户");
+            AddDownloadName(",T12b01,", ",T12b,", "T12b客户");
 
             Assert.Equal(new[] { "http://t12b/" }, Column(app.Requests.GetReportSiteInfo(false), "SiteUrl"));
             Assert.Equal(new[] { "T12bA" }, Column(app.Requests.GetBraviliaReportParm(false, ",2,", "T12bgd"), "ReportKey"));
@@ -91,11 +88,9 @@
         {
             // Three rows: a default row whose Khdh is 默认, a customer row listing T12b01 and T12b02
             // with applyType ,T12b,1, and a row for T12b03 with status 0.
-            Center("INSERT INTO ReportDownFile (Khdh, applyType, FileName, status) VALUES (@p0, @p1, @p2, 1), "
-                + "(@p3, @p4, @p5, 1), (@p6, @p7, @p8, 0)",
-                "默认", ",T12b,", "T12b默认",
-                ",T12b01,T12b02,", ",T12b,1,", "T12b客户",
-                ",T12b03,", ",T12b,", "T12b停用");
+            AddDownloadName("默认", ",T12b,", "T12b默认", 1);
+            AddDownloadName(",T12b01,T12b02,", ",T12b,1,", "T12b客户", 1);
+            AddDownloadName(",T12b03,", ",T12b,", "T12b停用", 0);
 
             // T12b02 is a whole entry of the customer row's list, and ,T12b,1, still contains
             // T12b, so the customer's own name is chosen.
@@ -111,8 +106,8 @@
         public void SitesLisParametersAndDownloadNamesAreKeptInTheCache()
         {
             Center("INSERT INTO ReportSiteInfo (SiteName, SiteUrl) VALUES (@p0, @p1)", "T12b站点", "http://t12b/");
-            Lis("INSERT INTO t_parm_info (dh, lx, mc) VALUES (@p0, @p1, @p2)", "T12b显示", "bgd", "1");
-            Center("INSERT INTO ReportDownFile (Khdh, applyType, FileName) VALUES (@p0, @p1, @p2)", ",T12b01,", ",T12b,", "T12b客户");
+            AddLisParameter("T12b显示", "bgd", "1");
+            AddDownloadName(",T12b01,", ",T12b,", "T12b客户");
             Assert.Contains("http://t12b/", Column(app.Requests.GetReportSiteInfo(true), "SiteUrl"));
             Assert.Equal("1", app.Requests.GetLisParmValue("T12b显示", "bgd", true));
             Assert.Equal("T12b客户", app.Requests.GetReportDownFile("T12b01", "T12b"));
@@ -144,6 +139,30 @@
             Assert.Equal(new[] { "2.1", "默认发布", "", "" }, app.Requests.GetVersionXmlConfig("T12b"));
         }
 
+        private static void AddReportParameter(string key, string value, string applySource, string status)
+        {
+            // Every parameter of this class belongs to the group T12bgd.
+            Center("INSERT INTO ReportParameter (Group1, ReportKey, ReportValue, ApplySource, Status) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                "T12bgd", key, value, applySource, status);
+        }
+
+        private static void AddLisParameter(string dh, string lx, string mc)
+        {
+            Lis("INSERT INTO t_parm_info (dh, lx, mc) VALUES (@p0, @p1, @p2)", dh, lx, mc);
+        }
+
+        private static void AddDownloadName(string khdh, string applyType, string fileName)
+        {
+            // Leaves status out on purpose, so the row gets whatever the column takes by itself.
+            Center("INSERT INTO ReportDownFile (Khdh, applyType, FileName) VALUES (@p0, @p1, @p2)", khdh, applyType, fileName);
+        }
+
+        private static void AddDownloadName(string khdh, string applyType, string fileName, int status)
+        {
+            Center("INSERT INTO ReportDownFile (Khdh, applyType, FileName, status) VALUES (@p0, @p1, @p2, " + status + ")",
+                khdh, applyType, fileName);
+        }
+
         private static string[] Column(DataTable table, string column)
         {
             // Keeps only values this class inserted (T12b names and the test site URLs), so rows
